The blocking shortcuts on the connection manager give the caller no way to cancel. The comment on the synchronous delete says so outright, and a slow list, lookup, add, update, hierarchy or MAC address check holds its thread in the same way until the work ends.

Callers without an async context should be able to hand their own CancellationToken to every synchronous shortcut: both site and non-site lists, independent lists, get, add, update, delete, hierarchy and MAC address check, whether they pass an id or a model. Blocking calls that pass no token must behave as they do now.

The synchronous shortcuts all have one shape: they pass a call on the manager to AsyncHelper.RunSync and return what comes out. None of the ones I am looking at takes a CancellationToken, and the comment on the integer Delete spells out the result: it blocks on a shortcut that supplies CancellationToken.None, so a synchronous delete cannot be cancelled. The parameterless GetList says the same about itself, since its comment has it resolving to Standard extra fields with CancellationToken.None.

The cause is only in the signatures. RunSync takes a delegate, and the delegate can capture whatever the method was given. As the token never reaches the synchronous method, there is nothing to capture. The underlying operations are asynchronous, and the comments already speak of a token being supplied to them, so the means of cancelling exists one layer down and is lost at the blocking surface.

This matters because the people who use the blocking forms are those with the least room to manoeuvre. A caller that can await can pass a token to the async form. A caller in a worker thread or a command handler without an async context has its thread held, and a shutdown request or a time limit in a CancellationTokenSource has no route to the work it is waiting on. Its only choice is to call AsyncHelper itself, which is the detail these shortcuts are there to hide.

I want each synchronous shortcut to have a counterpart that takes the token as its last argument. That covers the list with and without extra fields, the same two for a site, the two independent lists, Get and Delete and GetHierarchy by id and by model, Add, Update, and MacAddressExists. Doing only the slow-looking reads would leave a surface where the reader has to remember which calls can be cancelled, and delete is the one whose comment already admits the gap.

One alternative is an optional token parameter on the existing methods. It looks shorter, but it changes the signature of every public method, so an assembly compiled against the present ones would fail to find them until it is rebuilt. Separate overloads leave the present methods where they are. Another alternative is to have RunSync itself accept a token and stop waiting when it fires. I reject that because it would free the thread while the operation carries on unseen, whereas handing the token to the manager asks the work itself to stop.

So each new body is the existing one with the token carried into the lambda. Delete with 42 shows the difference. Today Delete(42) runs DeleteAsync(42), and the token in play is CancellationToken.None, so a caller whose own source has been cancelled has no argument in which to say so. With the new form, Delete(42, token) runs DeleteAsync(42, token), and a cancellation of that source is seen by whatever the manager does with it. Delete(42) on its own still runs DeleteAsync(42) exactly as before.

The lists need a little more care because of the default extra fields. GetList() means Standard today, and the site form GetList(7) leaves the choice to GetListAsync(7). For the token-only forms I call the async form that takes the token without extra fields, so GetList(token) runs GetListAsync(token) and GetList(7, token) runs GetListAsync(7, token). That avoids writing Standard in yet another place. The comment on the parameterless GetIndependentList already warns that its default is written twice and must be kept in step, and I do not want a third copy. Those async forms probably settle on Standard too, which is worth confirming when the tests are written.

Overload resolution deserves a check. The parameterless GetList passes GetListAsync as a method group, and its comment warns that another zero-argument overload would make that call ambiguous. I add nothing to the GetListAsync group, only to the synchronous names, so that binding is untouched. With a typed token as the last argument, the new forms are told apart by their first argument: an int goes to the site form and a ConnectionExtraFieldType goes to the extra-fields form.

There is one corner where source compatibility is not perfect. A call such as GetList(7, default), with a bare default literal in second place, can now mean either default extra fields or a default token, and the compiler will refuse to choose. I accept that, because the literal says nothing useful about which fields are wanted, and anyone who names the enum value or passes a typed variable is unaffected. Dropping the site form with only a token would avoid it, but then the site list would be the odd one out.

Null models keep their present treatment. The comment on Get for a model says the lambda captures the connection, so a null surfaces as an exception inside RunSync rather than at the call. The new Get with a token builds the same kind of lambda, so passing a null model with a token fails in that same place. Delete and GetHierarchy by model follow the same pattern. I add no checks of my own, as the token is no reason to change how bad arguments are reported.

For the operations that write, cancellation has a meaning that callers should not misread. If an Add is cancelled while the request is under way, the caller cannot tell from that alone whether the connection was stored. The bool still comes straight from the manager when the call completes, but a cancelled call probably ends in an OperationCanceledException and gives no bool at all. I put a short remark on the new Add so that nobody treats a cancelled add as one that certainly did not happen and blindly repeats it.

How the cancellation surfaces is left to the manager and to AsyncHelper. I do not catch, translate or turn it into false or an empty list, because a false from Delete would then have two meanings. If RunSync unwraps exceptions the way helpers of this kind usually do, the caller sees the cancellation exception directly. That is the one assumption about code elsewhere that I would check before relying on it in documentation.

Only one existing comment becomes untrue, the one on Delete that says a synchronous delete cannot be cancelled. I reword it to say that this form supplies CancellationToken.None and that the overload with a token is the one to use when a delete must be cancellable. The remarks on Add and Update, that the manager's bool is returned with nothing added, remain right for those methods and hold for their new counterparts as well.

A test should use a fake manager that records its arguments. For every synchronous method it should pass a token from a live CancellationTokenSource and assert that the same token arrives with the same id, model, site or address, and that the manager's result comes back unchanged. The forms without extra fields should be seen to arrive with Standard. One case with an already cancelled token and a fake that honours it should show that the call ends in an exception rather than a value. The token-free forms should still deliver CancellationToken.None, which pins down that nothing moved for existing callers.

@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Synchronous method for GetList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="extraFields">Extra fields</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionManager manager, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // The token goes to the manager, not to RunSync: the thread stays blocked until the
+            // manager reacts to the cancellation and its task ends.
+            return AsyncHelper.RunSync(() => manager.GetListAsync(extraFields, cancellationToken));
+        }
+
+        /// <summary>
+        /// Synchronous method for GetList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionManager manager, CancellationToken cancellationToken)
+        {
+            // The default extra fields come from the async shortcut, so they are not repeated
+            // here.
+            return AsyncHelper.RunSync(() => manager.GetListAsync(cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for GetList
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -109,6 +134,29 @@
         public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionManager manager, int siteId)
         {
             return AsyncHelper.RunSync(() => manager.GetListAsync(siteId));
+        }
+
+        /// <summary>
+        /// Synchronous method for GetList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="siteId">Site id</param>
+        /// <param name="extraFields">Extra fields</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionManager manager, int siteId, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetListAsync(siteId, extraFields, cancellationToken));
+        }
+
+        /// <summary>
+        /// Synchronous method for GetList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="siteId">Site id</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionManager manager, int siteId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetListAsync(siteId, cancellationToken));
         }
 
         /// <summary>
@@ -158,6 +206,27 @@
         }
 
         /// <summary>
+        /// Synchronous method for GetIndependentList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="extraFields">Extra fields</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetIndependentList(this IConnectionManager manager, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetIndependentListAsync(extraFields, cancellationToken));
+        }
+
+        /// <summary>
+        /// Synchronous method for GetIndependentList with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<ConnectionFieldModel> GetIndependentList(this IConnectionManager manager, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetIndependentListAsync(cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for Get
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -209,6 +278,28 @@
         }
 
         /// <summary>
+        /// Synchronous method for Get with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connectionId">id of the object</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static ConnectionModel Get(this IConnectionManager manager, int connectionId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetAsync(connectionId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Synchronous method for Get with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connection">ConnectionModel</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static ConnectionModel Get(this IConnectionManager manager, IConnectionModel connection, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetAsync(connection, cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for Post
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -229,6 +320,19 @@
             // check of its own.
             return AsyncHelper.RunSync(() => manager.AddAsync(connection));
         }
+
+        /// <summary>
+        /// Synchronous method for Post with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connection">ConnectionModel</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static bool Add(this IConnectionManager manager, ConnectionModel connection, CancellationToken cancellationToken)
+        {
+            // A cancelled call does not tell whether the connection was stored; check before
+            // adding it again.
+            return AsyncHelper.RunSync(() => manager.AddAsync(connection, cancellationToken));
+        }
         
         /// <summary>
         /// Async method for Put
@@ -250,6 +354,17 @@
         }
 
         /// <summary>
+        /// Synchronous method for Put with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connection">ConnectionModel</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static bool Update(this IConnectionManager manager, ConnectionModel connection, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.UpdateAsync(connection, cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for Delete
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -264,9 +379,20 @@
         /// </summary>
         public static bool Delete(this IConnectionManager manager, int connectionId)
         {
-            // Blocks on the DeleteAsync(int) shortcut, which supplies CancellationToken.None, so a
-            // synchronous delete cannot be cancelled.
+            // Blocks on the DeleteAsync(int) shortcut, which supplies CancellationToken.None; use
+            // the overload with a token when the delete must be cancellable.
             return AsyncHelper.RunSync(() => manager.DeleteAsync(connectionId));
+        }
+
+        /// <summary>
+        /// Synchronous method for Delete with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connectionId">connection id</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static bool Delete(this IConnectionManager manager, int connectionId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(connectionId, cancellationToken));
         }
 
         /// <summary>
@@ -299,6 +425,17 @@
         }
 
         /// <summary>
+        /// Sync method for Delete with cancellation.
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connection">connection</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static bool Delete(this IConnectionManager manager, IConnectionModel connection, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteAsync(connection, cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for GetHierarchy
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -346,6 +483,28 @@
         }
 
         /// <summary>
+        /// Synchronous method for GetHierarchy with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connectionId">Selected connection</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IConnectionManager manager, int connectionId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(connectionId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Synchronous method for GetHierarchy with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="connection">Selected connection</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IConnectionManager manager, IConnectionModel connection, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(connection, cancellationToken));
+        }
+
+        /// <summary>
         /// Async method for MacAddressExists
         /// </summary>
         /// <param name="manager">Connection manager</param>
@@ -364,5 +523,16 @@
         {
             return AsyncHelper.RunSync(() => manager.MacAddressExistsAsync(macAddress));
         }
+
+        /// <summary>
+        /// Synchronous method for MacAddressExists with cancellation
+        /// </summary>
+        /// <param name="manager">Connection manager</param>
+        /// <param name="macAddress">Filter by mac address</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        public static MacAddressInfoModel MacAddressExists(this IConnectionManager manager, string macAddress, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => manager.MacAddressExistsAsync(macAddress, cancellationToken));
+        }
     }
 }
